Resetting the classification does not always leave the model clean. The main part's "Identify" property is only removed when the main part holds at least one component, so a model made only of bodies keeps it. The classification properties ("done", "Qty", "Longueur" and the rest) are only removed from component masters and never from the main part. Bodies placed directly in the main part therefore probably keep their classification data. After a reset, neither "Identify" nor any of these properties should remain on the main part or on any component master, whatever the model's structure.

The last stage of the reset is a `foreach` over `mainPart.GetDescendants<IComponent>()`. Each pass first checks whether the main part still has "Identify" and deletes it. It then runs fifteen `ContainsKey`/`Delete` pairs against `part.Content.Master.CustomProperties`, one per classification key. All of the property cleanup sits inside that loop, so what gets cleaned depends on whether the loop runs at all.

The comment in the loop states the first consequence: with no components at all, "Identify" is left in place. A main part holding only design bodies has an empty `parts` collection, so the loop body never runs and "Identify" survives the reset. That contradicts the command's purpose.

The second consequence follows from the same structure. The fifteen keys are only ever deleted from component content masters. The first loop of `OnExecute` already handles bodies sitting directly in the main part: they skip the rename because they have no ancestor component. Classification probably records data for such bodies on the part that owns them, which is the main part, and the reset never touches the main part's own copies of "done", "Qty", "Longueur" and the others. A reset that leaves classification data on the main part is not a full reset.

Take a main part with two bodies and no components, carrying "Identify", "done" and "Qty". Today `parts` is empty and all three properties remain after the command runs. After the change, "Identify" is deleted, and so are "done" and "Qty", because the main part gets the same key sweep as a component master.

Now take a main part with two components that share one content master carrying "Longueur" and "Angle1". The main part carries "Identify". Today, the first pass deletes "Identify" and both keys, and the second pass finds nothing left. After the change, "Identify" and any main-part keys go before the loop, and the first pass clears the shared master as before. The final state is the same, so models that were already handled correctly see no difference.

The fix moves the "Identify" deletion out of the loop, ahead of it, keeping the same `ContainsKey` guard. It also applies the classification keys to the main part itself. Because the same fifteen keys now go to two kinds of target, the main part and each component master, I don't want two copies of fifteen if-blocks. I'll put the key names in one static array, kept in the same order as today. A small static helper takes a `Part`, walks the array, and deletes each key the part actually holds. `part.Content.Master` is the expression already used in the loop, and `mainPart` is a `Part`. Both go to the same helper, so the two targets cannot drift apart when a key is added later.

I considered just copying the fifteen blocks once more for `mainPart`. That is the pattern the file already uses, but it doubles a list that is easy to get out of sync. A missing key on one side would bring back exactly the kind of partial reset this change is meant to remove.

I also considered keeping "Identify" in the loop and adding an `if (parts.Count == 0)` branch for the empty case. That keeps the odd per-iteration check. It also does nothing for main-part classification keys when components do exist. Doing the main-part work once, before visiting components, is simpler and covers both situations.

"Identify" stays a separate deletion on the main part only. Today it is never removed from component masters, and I don't want to widen the key set beyond what is asked. The helper iterates the key array, not the `CustomProperties` dictionary, so deleting entries while looping is safe. The `ContainsKey` guard stays, so absent keys are still skipped silently. Shared content masters still lose their properties on the first pass only, because later passes find nothing, and the comment describing that still holds. The comment saying "Identify" survives when there are no components becomes false, so it goes. The header comment describing the final step needs to say that the main part is swept too, and that this no longer depends on there being components.

Nothing else in the command moves. The body loop, the rename to "XXX", the layer reassignment, the colour call and the `Layers.DeleteEmpties` script run keep their order. Property deletion still comes after the empty-layer script. The constructor, `CommandName` and the enabling logic in `OnUpdate` stay as they are, so the registration with `new SuppressClassifyCapsule()` elsewhere in the add-in keeps working. The new array and helper are private and static, so nothing outside the class can depend on them.

A test should cover four cases. A main part with bodies only, carrying "Identify" and a few classification keys, must end with none of them. A main part with components must end with the keys gone from both the main part and every content master. Two components sharing one master must not fail on the second pass. A part that carries none of the keys must go through the command without error.

@@ -1,8 +1,9 @@
 /*
  * Resets the whole main part. Every design body below it is moved to the layer named "Calque0" and
  * has its color cleared, and its ancestor component's master is renamed "XXX". Empty layers are
- * then deleted with the script command Layers.DeleteEmpties. Finally, a fixed set of custom
- * properties is deleted from each component's content master, and "Identify" from the main part.
+ * then deleted with the script command Layers.DeleteEmpties. Finally, "Identify" is deleted from the
+ * main part, and a fixed set of custom properties is deleted from the main part itself and from each
+ * component's content master, whether or not the main part holds any components.
  * OnUpdate enables the command for a genuine license or trial with an active window, and no
  * selection is needed. Bodies leave their layers before the empty-layer script runs, so layers
  * they vacated are removed in the same execution.
@@ -22,6 +23,17 @@
     {
 
         public const string CommandName = "Tube_v25r1.SuppressClassify"; /* guid for commands won't work */
+
+        /// <summary>
+        /// Custom properties written by classification, cleared from the main part and from every
+        /// component's content master.
+        /// </summary>
+        private static readonly string[] ClassifyPropertyKeys = new string[]
+        {
+            "done", "Qty", "Longueur", "Angle1", "Angle2", "perimeter", "sheet", "decoupe",
+            "bend_qty", "classification", "Occ", "drawing", "BoundingBox", "ProfilName",
+            "ProfilDescription"
+        };
 
         /// <summary>
         /// No image is passed; only the text and hint come from Resources.
@@ -90,81 +102,38 @@
             ScriptEnvironment scriptEnv = ScriptEnvironment.GetOrCreate(false);
             bool success = scriptEnv.RunCommand("result = Layers.DeleteEmpties()");
 
+            // "Identify" and the classification keys are cleared from the main part before the
+            // components are visited, so they are removed even when the main part holds no
+            // components, and bodies placed directly in the main part lose their classification too.
+            if (mainPart.CustomProperties.ContainsKey("Identify"))
+            {
+                mainPart.CustomProperties["Identify"].Delete();
+            }
+            DeleteClassifyProperties(mainPart);
+
             ICollection<IComponent> parts = mainPart.GetDescendants<IComponent>();
             foreach (var part in parts)
             {
-                // The main part's property is checked on every iteration, so it is deleted on the
-                // first pass and skipped afterwards; with no components at all it is left in
-                // place.
-                if (mainPart.CustomProperties.ContainsKey("Identify"))
-                {
-                    mainPart.CustomProperties["Identify"].Delete();
-                }
                 // Each key is guarded by ContainsKey, so absent properties are skipped, and
                 // components sharing one content master only delete its properties on the first
                 // pass.
-                if (part.Content.Master.CustomProperties.ContainsKey("done"))
-                {
-                    part.Content.Master.CustomProperties["done"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("Qty"))
-                {
-                    part.Content.Master.CustomProperties["Qty"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                {
-                    part.Content.Master.CustomProperties["Longueur"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("Angle1"))
-                {
-                    part.Content.Master.CustomProperties["Angle1"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("Angle2"))
-                {
-                    part.Content.Master.CustomProperties["Angle2"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("perimeter"))
-                {
-                    part.Content.Master.CustomProperties["perimeter"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("sheet"))
-                {
-                    part.Content.Master.CustomProperties["sheet"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("decoupe"))
-                {
-                    part.Content.Master.CustomProperties["decoupe"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("bend_qty"))
-                {
-                    part.Content.Master.CustomProperties["bend_qty"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("classification"))
-                {
-                    part.Content.Master.CustomProperties["classification"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("Occ"))
-                {
-                    part.Content.Master.CustomProperties["Occ"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("drawing"))
-                {
-                    part.Content.Master.CustomProperties["drawing"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("BoundingBox"))
-                {
-                    part.Content.Master.CustomProperties["BoundingBox"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("ProfilName"))
-                {
-                    part.Content.Master.CustomProperties["ProfilName"].Delete();
-                }
-                if (part.Content.Master.CustomProperties.ContainsKey("ProfilDescription"))
-                {
-                    part.Content.Master.CustomProperties["ProfilDescription"].Delete();
-                }
+                DeleteClassifyProperties(part.Content.Master);
             }
 
         }
+
+        /// <summary>
+        /// Deletes every classification property the given part holds, skipping absent keys.
+        /// </summary>
+        private static void DeleteClassifyProperties(Part master)
+        {
+            foreach (string key in ClassifyPropertyKeys)
+            {
+                if (master.CustomProperties.ContainsKey(key))
+                {
+                    master.CustomProperties[key].Delete();
+                }
+            }
+        }
     }
 }
